On the title menu, the hopping arrow just above Start can catch clicks meant for the button, so pressing Start near its upper edge may do nothing. The arrow is only decoration: clicks on it should reach whatever lies beneath, with its look and motion unchanged.

The Start button sits at (0, -120) and the arrow at (0, -70), both directly under the menu. The arrow is created second, so it is the later sibling: it draws over the button and is hit-tested before it. A UI graphic accepts raycasts unless told otherwise, and nothing here tells the arrow otherwise. Since the arrow is the button's sibling and not its child, a click it catches bubbles up to the menu and never reaches Start.

How much of the button is covered depends on the size Kit.Img gives the arrow, which I still have to check. With Unity's usual 100 by 100 rect it spans y -120 to -20, the button's whole upper half in the middle. A click at (0, -110) then lands on the arrow and GameStart does not run; with the arrow out of the raycast, the same click falls through to the button and GameStart runs. A click at (0, -130) is below the resting arrow and starts the game either way. HoppinArrow presumably shifts the arrow up and down, so the dead area probably moves too, which would make the fault feel random.

Creating the arrow before the button would also give Start priority, but it would put the arrow behind the button wherever they overlap, and that changes the picture. Moving the arrow higher only works for one size and one hop height. Clearing raycastTarget leaves position, draw order and animation alone. I do it in a small helper that walks every Graphic under the object, inactive ones included, so it does not matter whether the image sits on the arrow itself or on a child.

The one thing lost is the arrow as a click target, and HoppinArrow probably has no use for that. A test should build the title scene, raycast at a point where arrow and button overlap, and expect the button as the first hit; it should also check that no Graphic under the arrow still has raycastTarget set.

@@ -51,6 +51,9 @@
         var start = Kit.Touch("StartButton", menu.transform, "Start", 0, -120, roomCreate.GameStart);
         var arrow = Kit.Img("Arrow", menu.transform, 0, -70);
         arrow.gameObject.AddComponent<HoppinArrow>();
+        // The arrow is a later sibling than the Start button, so it lies on top where the two
+        // overlap and would take the button's clicks.
+        LetClicksThrough(arrow.gameObject);
 
         // The two choices the start button shows.
         var local = Kit.Touch("LocalButton", titleCanvas, "Local", -200, -120, roomCreate.LocalGame).gameObject;
@@ -70,6 +73,19 @@
         TitleLobby();
     }
 
+    /// <summary>
+    /// For decoration that may overlap a button: the object stays visible, but neither it nor its
+    /// children are hit by pointer raycasts, so a click reaches whatever lies beneath.
+    /// </summary>
+    static void LetClicksThrough(GameObject decoration)
+    {
+        // true: inactive children count as well, since they may be shown later.
+        foreach (var graphic in decoration.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.raycastTarget = false;
+        }
+    }
+
     static partial void TitleOptions();
     static partial void TitleLobby();
 }
